The print confirmation popup closes itself after 15 seconds without a choice, but nothing on screen says so. A user who pauses to think sees the question vanish with no warning and has to press Print again. While the popup is open, the question should show how many seconds remain, counting down once a second, in whatever language is currently selected. The overall time before the popup closes should stay the same. When the popup is closed and reopened, the count should start again from the full time.

Today PrintButton_Click opens printConfirmationPopup and attaches a fresh DispatcherTimer with an Interval of 15 seconds. The only Tick handler calls ClosePopupWithTimer. So the timer fires exactly once, and the popup disappears in one step. The text block shows whatever printConfirmationTextBlock is bound to, which is the PrintConfirmationMessageLanguage setting for the current language number. It has no idea a timer exists. The timeout is real but invisible.

To show the remaining time, the timer has to tick more often than the timeout. I change the Interval to one second and keep a counter field, printConfirmationSecondsLeft, which starts from a constant PrintConfirmationTimeoutSeconds of 15. Each tick decrements the counter. When it reaches zero or below, the tick calls ClosePopupWithTimer as before. Otherwise it refreshes the question text. The popup opens showing 15, shows 14 after one second, and shows 1 after fourteen seconds. It closes on the fifteenth tick, so the total time before it closes stays 15 seconds.

The text comes from a binding, and the language can change while the popup is open. MainWindow calls SetLanguage on this window when that happens. So I do not write a plain string into the TextBlock. I keep the binding and give it a StringFormat of "{0} (n)" when the counter is positive, so the localized message is followed by the seconds in brackets. When the counter is zero, StringFormat stays null and the text is exactly the setting value, as today. I move this into a private SetPrintConfirmationText method that works out the language number itself. SetLanguage calls it in place of the old inline binding, and the tick calls it alone, so the Yes and No button bindings are not rebuilt every second. SetLanguage keeps its public signature, so the call from MainWindow still compiles. A language switch in the middle of a countdown keeps the current count, because the new binding reads the same field.

I considered a separate label or a second timer for the display. That would need markup changes, and there would be two clocks to keep in step. A single one-second timer that both counts and closes is simpler. There is one other option: keep the 15-second timer and compute the remaining time from a start timestamp. That still needs a periodic tick to redraw the text, so it adds nothing here.

Order matters in PrintButton_Click. The counter must be set to the full timeout before SetLanguage runs, or the first text shows no count or a stale one. So the assignment goes directly before that call. ClosePopupWithTimer resets the counter to zero after stopping the timer. All three close paths (Yes, No and the timer) then leave no leftover count. A later SetLanguage from MainWindow while the popup is closed then binds the plain message. The Escape and Enter keys raise the button Click events, so they go through the same reset.

Take an example with English as language number 1 and a message of "Print this document?". Today the popup shows "Print this document?" for 15 seconds and then disappears. With the new lines it shows "Print this document? (15)", then "(14)" and so on down to "(1)", and it closes on the next tick. That close comes 15 seconds after opening, as before. If the user presses No at "(9)", the timer stops and the counter goes to 0. A reopen shows "(15)" again.

A stored message containing braces is not a problem, because StringFormat only formats the bound value and never parses it. The counter itself is an integer, so the format string can only ever contain the single {0} placeholder.

A test should open the popup and check that the text ends with "(15)". It should then advance the timer and check that the text ends with "(14)", and that the popup is still open after fourteen ticks and closed after fifteen. It should also check that closing with No and then calling SetLanguage leaves the text equal to the bare setting value, and that reopening starts again at 15.

@@ -30,6 +30,14 @@
         /// Style bit that gives the window its title-bar system menu.
         /// </summary>
         private const int WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// Number of seconds the print confirmation popup waits for a choice before closing itself.
+        /// </summary>
+        private const int PrintConfirmationTimeoutSeconds = 15;
+        /// <summary>
+        /// Seconds left before the open print confirmation popup closes; zero while it is closed.
+        /// </summary>
+        private int printConfirmationSecondsLeft;
 
         public PdfViewerWindow()
         {
@@ -93,20 +101,30 @@
             // timer runs at a time.
             if (!this.printConfirmationPopup.IsOpen)
             {
+                this.printConfirmationSecondsLeft = PrintConfirmationTimeoutSeconds;
                 SetLanguage();
 
                 this.printConfirmationPopup.PopupAnimation = PopupAnimation.Fade;
                 this.printConfirmationPopup.IsOpen = true;
 
-                // start the timer responsible for closing the popup
+                // start the timer responsible for counting down and closing the popup
                 this.printConfirmationPopup.DispatcherTimer = new DispatcherTimer();
-                // If no choice is made within 15 seconds, the popup closes itself. Each opening
-                // creates a fresh timer, because the previous one was stopped when its popup
-                // closed.
-                this.printConfirmationPopup.DispatcherTimer.Interval = TimeSpan.FromSeconds(15);
+                // The timer ticks once a second so the remaining time can be shown with the
+                // question; if no choice is made before the count reaches zero, the popup closes
+                // itself. Each opening creates a fresh timer, because the previous one was
+                // stopped when its popup closed.
+                this.printConfirmationPopup.DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
                 this.printConfirmationPopup.DispatcherTimer.Tick += new EventHandler((s1, e1) =>
                 {
-                    this.ClosePopupWithTimer(this.printConfirmationPopup);
+                    this.printConfirmationSecondsLeft--;
+                    if (this.printConfirmationSecondsLeft <= 0)
+                    {
+                        this.ClosePopupWithTimer(this.printConfirmationPopup);
+                    }
+                    else
+                    {
+                        this.SetPrintConfirmationText();
+                    }
                 });
                 this.printConfirmationPopup.DispatcherTimer.Start();
             }
@@ -114,15 +132,31 @@
 
 
 
+        private void SetPrintConfirmationText()
+        {
+            int languageSettingNumber = (Application.Current as App).CurrentLanguage + 1;
+
+            // While the popup counts down, the seconds left are shown in brackets after the
+            // localized question; otherwise the question is shown as stored in the settings.
+            string countdownFormat = null;
+            if (this.printConfirmationSecondsLeft > 0)
+            {
+                countdownFormat = "{0} (" + this.printConfirmationSecondsLeft + ")";
+            }
+
+            printConfirmationTextBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding
+            {
+                Source = DalbeTec.Properties.Settings.Default,
+                Path = new PropertyPath("PrintConfirmationMessageLanguage" + languageSettingNumber),
+                StringFormat = countdownFormat
+            });
+        }
+
         public void SetLanguage()
         {
             int languageSettingNumber = (Application.Current as App).CurrentLanguage + 1;
 
-            printConfirmationTextBlock.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding
-            {
-                Source = DalbeTec.Properties.Settings.Default,
-                Path = new PropertyPath("PrintConfirmationMessageLanguage" + languageSettingNumber)
-            });
+            SetPrintConfirmationText();
 
             printConfirmationYesButton.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding
             {
@@ -168,6 +202,8 @@
                 popUpWithTimer.DispatcherTimer.Stop();
             }
 
+            this.printConfirmationSecondsLeft = 0;
+
             if (popUpWithTimer.IsOpen)
             {
                 // Switching the animation to None makes the popup vanish at once instead of fading
